Binding resource packs a second time is fragile. If any pack in the call cannot be opened or read, the exception leaves lookups pointing at packs that are already closed, or at a half-filled index. Also, the documented rule that the later-bound pack wins for a shared name does not always hold.

A failed bind should leave the previous packs fully usable. The most recently bound pack should always win, and binding a path again should count as its latest bind. Lookups made while a bind is running should be answered from the previous packs instead of waiting.

The weak point is addBindCpk, which works directly on the shared state. For each path it looks in m_archives, disposes the archive it finds there, removes it, and then opens the file again. Only after the whole loop does it clear m_entryMap and fill it from the open packs. Everything between the first Dispose and the last index write is a state that nobody should see, and an exception makes that state permanent.

Take one pack, a.cpk, already bound and containing icon.png, and a second bind of the same path after the file has been replaced by a truncated download. Under the present lines the old archive is disposed and removed, then ZipFile.OpenRead throws. m_entryMap.Clear is never reached, so the name icon.png still maps to an entry of the disposed archive. The next load of that name reaches entry.Open on it and fails with an ObjectDisposedException, far from the real cause.

There is a second way to break it. Opening a zip does not necessarily check all of it, because the list of entries is read when Entries is first asked for. A pack whose directory is damaged can therefore pass OpenRead and throw inside the rebuild, after m_entryMap has been cleared. In that case the index holds only the packs enumerated before the bad one, and perfectly good packs behind it vanish from lookups.

The ordering problem is quieter. The summary promises that the pack bound later wins for a shared name, but the rebuild walks m_archives.Values, and Dictionary makes no promise about enumeration order. In practice a removed slot is reused by the next Add. Suppose a.cpk and b.cpk are bound and a.cpk has since been deleted. Binding a.cpk drops it, and binding c.cpk then lands in the freed first slot. b.cpk is enumerated last and wins over c.cpk, although c.cpk is the newest.

Rebinding shows the same thing. With a.cpk and b.cpk both holding icon.png, binding a.cpk again removes it and puts it straight back in its old slot, so b.cpk still wins. If a bind is what decides priority, then binding again should move a pack to the end. I keep an explicit list of paths, m_bindOrder, and build the index by walking that list. In the example the order becomes b.cpk, a.cpk, and icon.png comes from a.cpk.

For the failure problem I prepare everything on copies. The loop works on local archives and order collections, the index is built into a local entryMap, and the three shared fields are assigned together only when all of that has succeeded. With the truncated a.cpk, OpenRead still throws to the caller as before, but m_archives, m_bindOrder and m_entryMap are untouched, so icon.png still reads from the archive opened earlier.

The obvious smaller remedy is to catch the exception per pack, skip the bad one and carry on. I reject it because it hides a broken pack from the caller, who now gets the exception and can react to it. Clearing the index before the loop is no better: it swaps stale entries for missing ones. Keeping the exception and making the call all or nothing changes the least for callers.

Someone has to close the archives that end up unused, and which ones those are depends on the outcome. I collect in touched every archive that was bound when the call began plus every one it opens. A finally block then disposes whatever m_archives does not hold. After success that means the replaced packs; after a failure m_archives is still the old dictionary, so only the newly opened ones are closed. One rule covers both outcomes.

The same rule handles a path given twice in one call. The second occurrence takes the first archive out of the local dictionary and opens the file again, and the first one is closed at the end because it never becomes bound. A path whose file is gone is dropped as before, also from the order list. A null path still throws an ArgumentNullException, since Dictionary.Remove rejects a null key just as TryGetValue does.

Since the preparation no longer touches shared state, it need not hold m_lock while it opens files. I give binding its own lock, m_bindLock, so two binds cannot start from the same copy and lose each other's packs, and I take m_lock only for the three assignments. A lookup on another thread during a bind then gets an answer from the previous packs. addBindCpk itself still returns only when the new packs are in place, so a caller that binds and then reads on the same thread sees them.

Closing the replaced archives after the swap is safe because of how load works: it reads the whole entry out while holding m_lock. By the time the swap gets that lock, no read is in progress, and any later read finds only entries from the new index. For packs that are carried over, the rebuild reads Entries outside m_lock, but their directory was already read when they were first indexed, so it does not move the stream that load may be using.

There are two costs. A rebound pack is briefly open twice, which is fine for files opened for reading and costs one extra handle per path for the length of the call. And the whole index is still rebuilt on every bind. Updating it in place would need to know which pack a removed name falls back to, and the rebuild answers that for free.

On the caller side, LoadSaveDataScene passes a mount list from the graphic pack manager, and the tests bind arrays of paths; neither needs to change. What can differ is which pack wins when a list inserts a new pack before ones that are already bound. The paths in the call now rank in the order of that list, after any other bound packs, which matches the summary. Whether any shipped packs actually overlap in names still has to be checked.

Tests should pin down four things with small zips made on the fly. Overwriting a bound pack with garbage and binding it again must throw, and the old contents must still load; on a platform that refuses to overwrite an open file, binding the good path together with a separate garbage path does the same job. Rebinding the first of two overlapping packs must make it win. A pack bound after an earlier one was dropped must win over the survivors. Finally, a call naming the same path twice must leave that pack readable.

@@ -1,8 +1,9 @@
 /*
  * Reads bytes from three places: zip resource packs merged into one name-to-entry index,
  * triple-DES files on the device, and TextAssets under Resources. The pack index is static, shared
- * and guarded by m_lock. isFileInArchive and load find nothing until addBindCpk has opened at
- * least one pack.
+ * and guarded by m_lock. addBindCpk prepares a new index aside and swaps it in whole, so a lookup
+ * sees either the packs from before a bind or those from after it. isFileInArchive and load find
+ * nothing until addBindCpk has opened at least one pack.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,41 +28,82 @@
 
 	private static Dictionary<string, ZipArchive>		m_archives	= new Dictionary<string, ZipArchive>();		// 結合中のパック（パス→アーカイブ）
 	private static Dictionary<string, ZipArchiveEntry>	m_entryMap	= new Dictionary<string, ZipArchiveEntry>();	// ファイル名→パック内のエントリ
-	private static object								m_lock		= new object();
+	private static List<string>							m_bindOrder	= new List<string>();		// 結合した順のパス（後ろほど優先）
+	private static object								m_lock		= new object();				// 上の3つの差し替えと読み込み
+	private static object								m_bindLock	= new object();				// 結合処理どうしの排他。m_lockより先に取る
 
 	/// <summary>
 	/// リソースパック（zip）を結合する。同じ名前のファイルは後から結合したパックが優先。
-	/// 結合済みのパスは開き直すので、更新されたパックも読める
+	/// 結合済みのパスは開き直して最後に結合した扱いにするので、更新されたパックも読める。
+	/// 途中で例外が出た場合は何も変わらず、前に結合したパックをそのまま使える
 	/// </summary>
 	public static void addBindCpk(IEnumerable<string> paths)
 	{
-		lock (m_lock)
+		// One bind at a time, or two of them would start from the same packs and the later swap
+		// would lose the packs of the earlier one.
+		lock (m_bindLock)
+		{
+			bindPacks(paths);
+		}
+	}
+
+	/// <summary>
+	/// 結合の本体。m_bindLockを取ってから呼ぶ
+	/// </summary>
+	private static void bindPacks(IEnumerable<string> paths)
+	{
+		// All work is done on copies; the shared fields stay as they are until every pack has been
+		// opened and indexed.
+		Dictionary<string, ZipArchive> archives = new Dictionary<string, ZipArchive>(m_archives);
+		List<string> order = new List<string>(m_bindOrder);
+		// Every archive that may have to be closed at the end: those bound now and those opened here.
+		List<ZipArchive> touched = new List<ZipArchive>(m_archives.Values);
+		try
 		{
 			foreach (string path in paths)
 			{
-				ZipArchive old = null;
-				// A path that is bound again is disposed and reopened, and a path whose file is
-				// gone is simply dropped.
-				if (m_archives.TryGetValue(path, out old))
+				// A path that is bound again is reopened and moves to the end of the order, and a
+				// path whose file is gone is simply dropped.
+				if (archives.Remove(path))
 				{
-					old.Dispose();
-					m_archives.Remove(path);
+					order.Remove(path);
 				}
 				if (!File.Exists(path))
 				{
 					continue;
 				}
-				m_archives.Add(path, ZipFile.OpenRead(path));
+				ZipArchive zip = ZipFile.OpenRead(path);
+				touched.Add(zip);
+				archives.Add(path, zip);
+				order.Add(path);
 			}
-			// Entries of a disposed archive can no longer be read, so the whole index is rebuilt
-			// from every open pack; for a name found in several packs, the pack enumerated last
-			// wins.
-			m_entryMap.Clear();
-			foreach (ZipArchive zip in m_archives.Values)
+			// Entries of a replaced archive can no longer be read once it is closed, so the whole
+			// index is built anew. Walking the packs in bind order lets the pack bound last win
+			// for a name found in several. Entries can still throw here on a damaged pack.
+			Dictionary<string, ZipArchiveEntry> entryMap = new Dictionary<string, ZipArchiveEntry>();
+			foreach (string path in order)
 			{
-				foreach (ZipArchiveEntry entry in zip.Entries)
+				foreach (ZipArchiveEntry entry in archives[path].Entries)
 				{
-					m_entryMap[entry.FullName] = entry;
+					entryMap[entry.FullName] = entry;
+				}
+			}
+			lock (m_lock)
+			{
+				m_archives = archives;
+				m_bindOrder = order;
+				m_entryMap = entryMap;
+			}
+		}
+		finally
+		{
+			// After the swap this closes the replaced packs; after an exception m_archives is
+			// still the old one, and only the packs opened above are closed.
+			foreach (ZipArchive zip in touched)
+			{
+				if (!m_archives.ContainsValue(zip))
+				{
+					zip.Dispose();
 				}
 			}
 		}
@@ -91,7 +133,8 @@
 				return null;
 			}
 			// The entry is read out in full while the lock is held, so no stream into the shared
-			// archive outlives it.
+			// archive outlives it. A bind swaps the index under the same lock before it closes the
+			// replaced packs, so an archive is never closed in the middle of a read.
 			using (Stream s = entry.Open())
 			using (MemoryStream ms = new MemoryStream())
 			{
